Range checking gives the wrong answer for text columns that offer a fixed set of choices. When a cell holds a string and its data map is keyed by string, IsWithinRange always says the value is out of range, even when the value is one of the registered keys. Integer cells with an integer-keyed map are already checked against their keys. Text cells should work the same way: a registered key is in range, while a blank or unregistered value is not. Cells with a text time editor must keep being judged by that editor.

IsWithinRange sends every cell whose type is string to IsWithinRangeToString, and that method knows only two judges: SimpleTimeTextEditor and StepTimeTextEditor. If neither is attached, it falls through to false. The comment in IsWithinRange says so outright: string cells are not judged by data maps. The integer branch, by its own description at the top, ends with the data map's keys. So a text column whose choices come from a map has no way to pass, whatever the user picks.

Take a string cell with no time editor and a map holding the keys "A" and "B". With "B" in the cell, the present lines try both editors, find neither, and return false, although "B" is a registered choice. With "C" they also return false, so the answer carries no information about the value. With the new lines the string-keyed map is found after the two editor checks, "B" gives true and "C" still gives false.

I put the map check last in IsWithinRangeToString, after both time editors. That matches the order the header describes for integers, editors first and then the map, and it means a cell carrying a time editor returns from the same line as before, even if it happens to have a map as well. Putting the map first would let it overrule an editor that already knows how to read its own text, and that would change results nobody has asked to change.

An alternative is to send string cells with a map through the integer path. That does not fit, because the existing map check there is made for int keys and, as far as I recall, reads the cell as a nullable int; a text such as "B" has no sensible reading as one. Making the existing helper generic is possible too, but a nullable int and a string express a blank differently, so the shared version would need extra conditions for little gain. A small private sibling, ContainsTextKeyForDataMap, keeps each case readable and adds nothing to the public surface.

The lookup asks GetDataMap for an IDictionary with string keys and string values. A map of another shape should come back as null, since the lookup most likely casts to the requested type, and then the method falls through to the same false as today. In particular, a string cell with an int-keyed map stays out of range. I do not want to convert text to numbers here, because that would blur the line between the two branches and accept spellings such as "01" for 1.

Blank cells need care. A Dictionary throws when ContainsKey is given null, so the helper returns false for a null text before it touches the map. An empty string is different: it is a legal key, and a map may register it on purpose as the "nothing chosen" entry. I let the map decide that case, so "" passes only when it is registered. Letter case is likewise left to the map's own comparer, so with an ordinary dictionary "b" does not match "B".

Three comments become untrue and have to follow the behaviour: the overview at the top, the remark in IsWithinRange that string cells are judged only by the time editors, and the one in IsWithinRangeToString that any string cell without them gives false. Callers of IsWithinRange see one difference only, a true where a registered text key used to give false. The pattern grid's event code in the main form calls InvalidateCellsOperation, which has no part in this.

A test should pin down a string cell with a string-keyed map for a registered key, an unregistered one, a null and an empty string both with and without a "" entry. It should also hold a string cell with an int-keyed map at false, and a cell with both a time editor and a map to the editor's verdict. Where a map is set on the column while the cell has its own style, the outcome depends on how GetDataMap ranks them, so that combination still has to be checked on a real grid.

@@ -2,9 +2,10 @@
  * Extension methods that check whether a C1FlexGrid cell's value fits the editor or data map
  * attached to it, plus helpers that format time cells and cancel edits. IsWithinRange reads the
  * cell's data type through GetType and dispatches on it. float? goes to the SingleCellEditor
- * bounds check and string to the two text time editors. Any other type goes to the integer branch,
- * which tries IntCellEditor, IntTextCellEditor, SimpleTimeEditor, StepTimeEditor and then the data
- * map's keys, in that order, and uses the first match. Data type, editor and data map lookups
+ * bounds check. string goes to the two text time editors and then to the keys of a string-keyed
+ * data map. Any other type goes to the integer branch, which tries IntCellEditor,
+ * IntTextCellEditor, SimpleTimeEditor, StepTimeEditor and then the keys of an int-keyed data map.
+ * Both branches go in that order and use the first match. Data type, editor and data map lookups
  * share one precedence: the cell's own style first, then the row, then the column. When no
  * matching editor or map is found, the dispatching methods return false.
  */
@@ -62,8 +63,8 @@
             Type value = source.GetType(e);
             if (value.IsNull()) return false;
             if (value == typeof(float?)) return source.IsWithinRangeForSingle(e);
-            // String cells are judged only by the text time editors, not by the integer editors or
-            // data maps.
+            // String cells are judged by the text time editors and then by a string-keyed data
+            // map, never by the integer editors or an int-keyed map.
             if (value == typeof(string)) return source.IsWithinRangeToString(e);
             //それ以外はその他の判定へ
             return source.IsWithinRangeToInteger(e);
@@ -73,8 +74,9 @@
         /// string の 値が範囲内にあるか判定します
         /// </summary>
         private static bool IsWithinRangeToString(this C1FlexGrid source, RowColEventArgs e) {
-            // Each text time editor judges the raw text itself, and a string cell with any other
-            // editor, or with none, gives false.
+            // Each text time editor judges the raw text itself. Without one of them the text must
+            // be a key of a string-keyed data map, and a string cell with neither an editor of
+            // this kind nor such a map gives false.
             string value = source.GetCellValue<string>(e);
             //以下は判定を簡素化させるため、キャストすれば判定できるようにします
 
@@ -82,6 +84,9 @@
             if (source.GetEditor<SimpleTimeTextEditor>(e).NotNull()) return source.GetEditor<SimpleTimeTextEditor>(e).IsWithinRange(value);
             //ステップタイム
             if (source.GetEditor<StepTimeTextEditor>(e).NotNull()) return source.GetEditor<StepTimeTextEditor>(e).IsWithinRange(value);
+            //DataMapが文字列キーのDictionary。 値がそもそも登録されているか
+            if (source.GetDataMap<string, string>(e).NotNull()) return source.ContainsTextKeyForDataMap(e);
+
             return false;
         }
 
@@ -181,6 +186,22 @@
         }
 
         /// <summary>
+        /// 文字列キーのDictionaryとして登録された値が範囲内にあるか判定します
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="e">The <see cref="RowColEventArgs"/> instance containing the event data.</param>
+        /// <returns>
+        /// キーとして登録されていれば true
+        /// </returns>
+        private static bool ContainsTextKeyForDataMap(this C1FlexGrid source, RowColEventArgs e) {
+            // A null text fails before the lookup, because a dictionary rejects a null key. An
+            // empty text is looked up like any other and passes only when it is registered.
+            string value = source.GetCellValue<string>(e);
+            if (value == null) return false;
+            return source.GetDataMap<string, string>(e).ContainsKey(value);
+        }
+
+        /// <summary>
         /// セルの型を取得します
         /// </summary>
         /// <param name="source">The source.</param>
